The screen saver virtual values repeat their rules instead of stating them once. Every fixed width and height getter carries its own copy of the check that a field without a document yields null, both path getters repeat the same existence check, and the profile check spells out each force_logo location by hand. A correction to any rule has to be made in every copy, and a missed one gives a wrong value with no error. Each rule should live in one place, while every getter keeps its name and returns exactly what it returns today.

This class has three small rules and many places that apply them. A fixed size is handed out only when the field has a document. A force_logo path is handed out only when a field exists at that path. A profile destination counts as reaching the screen saver when it is a prefix of one of the two known paths. None of these is complicated, but apart from the last, each is written out in full wherever it is needed, and the last names both locations inside one long condition.

The size getters show it most clearly. There are nine of them, for widths 130, 0, 640, 240 and 320 and heights 480, 320, 90 and 240, and each tests self.Document against null, returns null in that case, and otherwise returns its number. Only the number differs. The reason for the null is explained in a comment in the 130 getter alone, so a reader who lands on any other getter sees a check with no explanation.

The two path getters have the same shape. Each calls self.GetField with a constant, returns null if nothing is found, and returns that same constant otherwise. The constant appears twice in each body, which leaves room for a quiet mistake: a getter could test one location and return the other. The compiler would accept that, because both are strings with very similar names.

The third case is the condition in the profile loop. It names CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH and CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH and joins two StartsWith calls with an or. If another location ever appears, someone has to lengthen that line and remember the ordinal argument. I would rather have the set of locations declared beside the constants, where a new path would be declared anyway.

So I give each rule one private method. GetFixedSize takes the field and an int and owns the document check. GetExistingPath takes the field and a path and owns the lookup, so the path tested and the path returned are the same argument. IsScreenSaverDestination walks an array holding both constants and owns the prefix comparison. The public getters then say only which number or which path they stand for.

I considered collapsing the getters themselves into one method with a parameter, or driving them from a table of sizes. The public names are the trouble. Virtual value methods like these are probably bound by name from field definitions elsewhere, so a getter that disappears or changes its signature could fail only at run time. Keeping every public method with its single IField parameter avoids the question, and a one-line body is already about as short as a table entry would be.

I also considered one generic helper that takes a condition and a value and serves both sizes and paths. It would save a few lines, but it would blur two different questions: whether the field belongs to a document, and whether the document holds a field at some path. Two helpers with plain names keep those apart, and each can carry its own comment about why null comes back.

The return type deserves care. The getters return object, so a caller receives a boxed number. GetFixedSize takes an int and also returns object, so the value is still boxed as an int and a cast or type test on the result behaves as before. If the parameter were a long or a double, the number would look the same and a caller unboxing to int would throw, so int is the right choice.

Take the 130 getter as an example. With a field whose Document is null, the present body returns null at its check; under the new body GetFixedSize(self, 130) makes the same check and returns null. With a field that has a document, both give a boxed 130. The zero width is worth a look as well: with a document it must stay a boxed 0 and not turn into null, and since the helper tests only the document and never the size, it does.

For the profile side, take the destination "/cp_all_t/cp_synergy_uis_block". Today the first StartsWith is false, because the first path continues with cp_ergo_block, and the second is true, so the loop returns true. In IsScreenSaverDestination the first array element fails, the second matches, and the method returns true, so the loop does too. A destination such as "/cp_all_t/other" matches neither path in either form, and the loop moves on to the next destination.

The array keeps the order of the present condition, ergo path first and then the NGCH one. That cannot alter the answer, since either match is enough, but it keeps the evaluation recognisable. Ordinal comparison stays as well, and its explanation moves with it into the helper. A null destination would still throw from StartsWith at the first comparison, just as it does now; I am not adding tolerance for it, because that would be a different decision.

One thing I leave alone on purpose is how loose the prefix match is. A destination of "/cp_all_t/cp_ergo" ends in the middle of a path segment and still counts as covering the first path, both now and afterwards. Tightening that could change which fields are shown for some profile, and whether any group relies on it would have to be checked against the group definitions. Once the comparison sits in a single method, such a change would at least have an obvious home.

Little else has to move. The three new methods are private, so the class offers nothing new to the outside. IsProfileIncludeScreenSaver keeps its signature and its handling of documents that are not a ProfileDocument, and the enabled getter just above it still combines the control head check with it. The summary on the constants stays true, because that method still tests both locations, now through the helper.

Tests should pin results rather than structure. Each size getter should give null for a field without a document and its own number, as an int, for a field with one; going through all nine matters, since the likeliest slip here is a number attached to the wrong name. Each path getter should be tried with only its own location present and with only the other one present, expecting its path and then null. For the profile check, a destination under each block and one under neither would cover the loop over the array.

@@ -21,101 +21,64 @@
 		private const string CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH = "/cp_all_t/cp_ergo_block/ergo_data/bitmaps/force_logo";
 		private const string CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH = "/cp_all_t/cp_synergy_uis_block/synergy_uis_data/force_logo";
 
+		/// <summary>
+		/// Every location a profile group can reach to include the screen saver. A new location
+		/// only has to be listed here to take part in the profile check.
+		/// </summary>
+		private static readonly string[] SCREEN_SAVER_FIELD_PATHS =
+		{
+			CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH,
+			CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH
+		};
+
 		
 		public static object Get_ScreenSaver_Params_fileld_path(IField self)
 		{
-			// Null comes back when this document has no field at that path, so a caller gets a
-			// path only for a field that exists.
-			if (self.GetField(CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH) == null)
-			{
-				return null;
-			}
-			return CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH;
+			return GetExistingPath(self, CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH);
 		}
 		public static object Get_ScreenSaver_Params_fileld_path_NGCH(IField self)
 		{
-			if (self.GetField(CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH) == null)
-			{
-				return null;
-			}
-			return CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH;
+			return GetExistingPath(self, CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH);
 		}
 
 		public static object Get_ScreenSaver_Params_Width130(IField self)
 		{
-			// A field with no document gets null instead of the fixed number.
-			if (self.Document == null)
-            {
-				return null;
-            }
-			return 130;
+			return GetFixedSize(self, 130);
 		}
 		public static object Get_ScreenSaver_Params_Width0(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 0;
+			return GetFixedSize(self, 0);
 		}
 		
 		public static object Get_ScreenSaver_Params_Width640(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 640;
+			return GetFixedSize(self, 640);
 		}
 		public static object Get_ScreenSaver_Params_Height480(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 480;
+			return GetFixedSize(self, 480);
 		}
 
 		public static object Get_ScreenSaver_Params_Width240(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 240;
+			return GetFixedSize(self, 240);
 		}
 		public static object Get_ScreenSaver_Params_Height320(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 320;
+			return GetFixedSize(self, 320);
 		}
 
 		public static object Get_ScreenSaver_Params_Height90(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 90;
+			return GetFixedSize(self, 90);
 		}
 		public static object Get_ScreenSaver_Params_Width320(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 320;
+			return GetFixedSize(self, 320);
 		}
 		public static object Get_ScreenSaver_Params_Height240(IField self)
 		{
-			if (self.Document == null)
-			{
-				return null;
-			}
-			return 240;
+			return GetFixedSize(self, 240);
 		}
 
 		/// <summary>
@@ -140,6 +103,48 @@
 			return Constraint_ScreenSaver.EnabledByControlHeadType(self) && IsProfileIncludeScreenSaver(self.Document);
         }
 
+		/// <summary>
+		/// Returns the fixed width or height, or null for a field with no document.
+		/// </summary>
+		private static object GetFixedSize(IField self, int size)
+		{
+			if (self.Document == null)
+			{
+				return null;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the given path, or null when the document has no field there, so a caller
+		/// gets a path only for a field that exists.
+		/// </summary>
+		private static object GetExistingPath(IField self, string fieldPath)
+		{
+			if (self.GetField(fieldPath) == null)
+			{
+				return null;
+			}
+			return fieldPath;
+		}
+
+		/// <summary>
+		/// A destination matches when it is a prefix of any screen saver path; for example,
+		/// "/cp_all_t/cp_ergo_block" covers the one under the ergo block.
+		/// </summary>
+		private static bool IsScreenSaverDestination(string destination)
+		{
+			foreach (string fieldPath in SCREEN_SAVER_FIELD_PATHS)
+			{
+				// Ordinal comparison keeps culture rules out of the match.
+				if (fieldPath.StartsWith(destination, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool IsProfileIncludeScreenSaver(IDLDocument doc)
 		{
              ProfileDocument proDoc = doc as ProfileDocument;
@@ -156,10 +161,7 @@
 	        {
 		        foreach (string path in groupQuery.GetDestinationList4Group(idProfile))
                 {                     
-			         // A destination matches when it is a prefix of either path; for example,
-			         // "/cp_all_t/cp_ergo_block" covers the first. Ordinal comparison keeps
-			         // culture rules out of the match.
-			         if (CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH.StartsWith(path, System.StringComparison.Ordinal) || CP_ERGO_BLOCK_SCREEN_SAVER_FIELD_PATH_NGCH.StartsWith(path, System.StringComparison.Ordinal))
+			         if (IsScreenSaverDestination(path))
                     {
 				        return true;
 			        }
